The contact details panel always shows all six rows, including Description. A host that has no use for the description still gets that row and its space. Hosts should be able to hide the description row so the panel closes up, and show it again later.

Today the panel's layout is fixed. The group box is 584x180, which holds six 20-pixel rows spaced 26 pixels apart from y=20, so the last row ends at 170. The control itself is 196 high. The Description row is the bottom one, at y=150, made of `labelDescription` and `userControlEditLabelDescription`. There is no public member that changes any of this. Hiding the two controls from outside is impossible, because they are private. Even if they could be hidden, the box would keep a 26-pixel empty band at the bottom.

I want a public boolean property, `ShowDescription`, defaulting to true. It toggles the visibility of both description controls. It also changes the heights of the group box and the control by one row spacing of 26. I considered setting absolute heights (180/154 and 196/170), but a host may already have resized the control. Adjusting by a delta keeps whatever height the host chose. The group box is anchored Top|Left|Right only, so changing the control's height does not stretch the box on its own. Both heights therefore have to change. Because the description is the last row, hiding it needs no other rows to move.

The state lives in a private field rather than being read back from `Visible`. `Visible` reports false while the parent is hidden, so it cannot be trusted as stored state. The setter returns early when the value does not change, so setting false twice does not shrink the panel twice. I mark the property with `System.ComponentModel.DefaultValue(true)` so the designer does not write out the default. The namespace is already used fully qualified in this file for `Container`, so I write the attribute the same way. The comment on the group box field states its size, so it needs a note about the shrunken size.

For example, a fresh panel has a box 180 high and a control 196 high, and all six rows visible. After `ShowDescription = false`, the box is 154 and the control is 170, and the Description row is hidden. Setting false again leaves them at 154 and 170. Setting true restores 180 and 196. A test should pin down this round trip and the no-op on a repeated value. Existing callers that just construct the control still get the full six-row layout.

@@ -15,9 +15,13 @@
 	{
 		/// <summary>
 		/// Sized 584x180 to fit six 20-pixel rows spaced 26 pixels apart from y=20, so the last row
-		/// ends at 170.
+		/// ends at 170. With the description row hidden the box is one row spacing shorter, 154.
 		/// </summary>
 		private GroupBox gbContactDetails;
+		/// <summary>
+		/// Backing state for ShowDescription; the row starts visible.
+		/// </summary>
+		private bool showDescription = true;
 		private UserControlEditLabel userControlEditLabelName;
 		private Label labelName;
 		private UserControlEditLabel userControlEditLabelEMail;
@@ -40,6 +44,29 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the description row is shown. Hiding it shortens the group box and the control
+		/// by one row spacing, so no blank band is left at the bottom.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowDescription
+		{
+			get { return showDescription; }
+			set
+			{
+				if (value == showDescription)
+				{
+					return;
+				}
+				showDescription = value;
+				labelDescription.Visible = value;
+				userControlEditLabelDescription.Visible = value;
+				int delta = value ? 26 : -26;
+				gbContactDetails.Height += delta;
+				this.Height += delta;
+			}
 		}
 
 		/// <summary>
